A track can be rejected because of its number of axes, axis type, maximum length or maximum height, but the class only ever answers yes or no. Whoever is editing the track has to guess which value is wrong and why.

For each of these four values, a track should offer a readable explanation that a form can bind to, empty when the value is fine, plus one text that gathers them all. These texts must stay current when values are edited, copied from another track or loaded. What counts as valid must not change, and existing notifications must stay as they are.

The four values that make a track a track are judged in two places today. IsValid joins four comparisons into one boolean, and IsValidValue repeats the same four comparisons behind property names. Both end in true or false, so the fact that it was the length that failed, and that it failed because it is negative, is lost the moment the comparison is made.

Take a track whose own values are fine except that AxisNb is -1. The present IsValid returns false, and so it does when MaxHeight is -1 instead. A form can narrow it down by calling IsValidValue with each name in turn, but even then it learns only that "AxisNb" is bad. It must invent the sentence itself, which means knowing the rule a third time.

The rule and its explanation belong together, so I want one property per value that returns an explanation: empty when the value is acceptable, a sentence containing the current value when it is not. AxisNbProblem, AxisTypeProblem, MaxLengthProblem and MaxHeightProblem each hold one comparison. IsValid and IsValidValue then ask whether the text is empty, and no comparison is written twice. If the rule for a length ever changes, the verdict and the sentence change with it.

With AxisNb at -1, AxisNbProblem gives "The number of axes must be zero or more (current value: -1)." and the other three are empty. TrackProblems, which joins the non-empty ones with line breaks, gives that single sentence. IsValid still returns false, and IsValidValue("AxisNb") still returns false, exactly as with the direct comparison.

I choose properties over a method that takes a property name, although IsValidValue suggests the latter. The setters already raise change notifications, so this class is evidently meant to be bound to, and a binding wants a property with a name of its own. A lookup method would push every form into writing its own wrapper. It would also leave no name to announce when the answer changes.

That announcement is the part that reaches into the setters. A problem text is derived, so nobody sets it, and a bound view would keep showing an old sentence unless the track says it has changed. Each setter therefore takes the four texts before storing the value, raises the notification it raises today, and then hands the earlier texts to NotifyProblemsChanged. That helper compares old and new and announces only the texts that differ, followed by TrackProblems if any did.

The comparison matters because I do not want ordinary edits to become noisier. Changing MaxLength from 2500 to 3000 raises one notification for "MaxLength" today. Afterwards it still raises just that one, since the explanation is empty before and after. Changing it from 2500 to -5 raises "MaxLength" first, then "MaxLengthProblem", then "TrackProblems". Going on from -5 to -6 announces the texts again, which is right because the sentence quotes the value.

SetValuesFrom and Load write the fields directly and bypass the setters. If I left them alone, copying a good track over a bad one would leave the old complaint on screen. Both take the texts before the fields are written and call the same helper once all four are in place, so no half-copied state is judged. They still do not announce the four values themselves, which would be a separate change of behaviour that I am not making here.

This does mean that copying or loading can raise events for the new names when the explanations change. During a load there is probably nobody subscribed yet, but it still has to be checked that no subscriber treats every notification as a user edit. Load's return value and the attributes it reads stay as they are, so existing files are interpreted the same way, and a negative stored number is still accepted into the object and now explained.

I deliberately keep the explanations to the four track values. IsValid also depends on the base class, and IsValidValue can return false before it reaches these names. Folding those failures into TrackProblems would need wording for rules this class does not own, and it would go stale whenever a shared value changed through a setter that knows nothing of it. So an empty TrackProblems means that the track's own values are fine, not that IsValid is necessarily true, and the property comment says so.

Not-a-number deserves a look. A MaxLength of NaN fails the present >= 0 comparison, so it is invalid today. Writing the new condition as "empty if the value is >= 0, otherwise a sentence" keeps that outcome, whereas testing for < 0 would quietly accept NaN. Zero remains acceptable for all four. Positive infinity also passes today and keeps passing, because tightening the rule is not what is wanted.

For the axis type, the test is that its numeric value is not negative, and I leave it at that. The sentence says the type is not valid and shows the number, without claiming that it must be one of a known set, because the rule does not check that. The two dimensions mention millimetres, matching the unit in the field comments. Numbers are formatted in the current culture, which suits a text meant for reading, not for storage.

For the rest of the program the surface only grows. TrackList constructs tracks, clones them and saves them through a cast to Track, and none of that depends on the new members. The new properties live on Track and not on ITrack, so code holding the interface needs the same kind of cast to read them. Extending the interface would touch a COM contract, which is a bigger decision than this one.

Tests should pin down both the text and the events. For each value, zero gives an empty explanation and -1 gives a non-empty one, with IsValidValue agreeing each time; NaN belongs in the cases for the two dimensions. Two bad values should give two lines in TrackProblems, axes before height. On the event side, a valid-to-valid edit raises only the original name, and a valid-to-invalid edit raises the original, the matching explanation and the summary in that order. Copying a valid track over an invalid one clears the texts and announces it, and loading a node with a negative length does the reverse.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,6 +36,37 @@
         /// Maximum height (mm).
         /// </summary>
         private double _MaxHeight;
+
+        /// <summary>
+        /// Explanation given when the number of axes is not valid.
+        /// </summary>
+        private const string _AxisNbProblemFormat = "The number of axes must be zero or more (current value: {0}).";
+
+        /// <summary>
+        /// Explanation given when the axis type is not valid.
+        /// </summary>
+        private const string _AxisTypeProblemFormat = "The axis type is not valid (current value: {0}).";
+
+        /// <summary>
+        /// Explanation given when the maximum length is not valid.
+        /// </summary>
+        private const string _MaxLengthProblemFormat = "The maximum length must be zero or more (current value: {0} mm).";
+
+        /// <summary>
+        /// Explanation given when the maximum height is not valid.
+        /// </summary>
+        private const string _MaxHeightProblemFormat = "The maximum height must be zero or more (current value: {0} mm).";
+
+        /// <summary>
+        /// Names of the properties explaining the problems, in the order used by GetProblems.
+        /// </summary>
+        private static readonly string[] _ProblemPropertyNames = new string[]
+        {
+            "AxisNbProblem",
+            "AxisTypeProblem",
+            "MaxLengthProblem",
+            "MaxHeightProblem"
+        };
 
         #region Constructors
 
@@ -85,8 +117,11 @@
             get { return _AxisNb; }
             set
             {
+                string[] previousProblems = GetProblems();
+
                 _AxisNb = value;
                 NotifyPropertyChanged("AxisNb");
+                NotifyProblemsChanged(previousProblems);
             }
         }
 
@@ -98,8 +133,11 @@
             get { return _AxisType; }
             set
             {
+                string[] previousProblems = GetProblems();
+
                 _AxisType = value;
                 NotifyPropertyChanged("AxisType");
+                NotifyProblemsChanged(previousProblems);
             }
         }
 
@@ -111,8 +149,11 @@
             get { return _MaxLength; }
             set
             {
+                string[] previousProblems = GetProblems();
+
                 _MaxLength = value;
                 NotifyPropertyChanged("MaxLength");
+                NotifyProblemsChanged(previousProblems);
             }
         }
 
@@ -124,8 +165,70 @@
             get { return _MaxHeight; }
             set
             {
+                string[] previousProblems = GetProblems();
+
                 _MaxHeight = value;
                 NotifyPropertyChanged("MaxHeight");
+                NotifyProblemsChanged(previousProblems);
+            }
+        }
+
+        /// <summary>
+        /// Explanation of what is wrong with the number of axes, empty if it is valid.
+        /// </summary>
+        public string AxisNbProblem
+        {
+            get
+            {
+                return _AxisNb >= 0 ? "" : string.Format(_AxisNbProblemFormat, _AxisNb);
+            }
+        }
+
+        /// <summary>
+        /// Explanation of what is wrong with the axis type, empty if it is valid.
+        /// </summary>
+        public string AxisTypeProblem
+        {
+            get
+            {
+                return (long)_AxisType >= 0 ? "" : string.Format(_AxisTypeProblemFormat, (long)_AxisType);
+            }
+        }
+
+        /// <summary>
+        /// Explanation of what is wrong with the maximum length, empty if it is valid.
+        /// </summary>
+        public string MaxLengthProblem
+        {
+            get
+            {
+                // NaN is not valid, so do not test for a negative value instead.
+                return _MaxLength >= 0 ? "" : string.Format(_MaxLengthProblemFormat, _MaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Explanation of what is wrong with the maximum height, empty if it is valid.
+        /// </summary>
+        public string MaxHeightProblem
+        {
+            get
+            {
+                // NaN is not valid, so do not test for a negative value instead.
+                return _MaxHeight >= 0 ? "" : string.Format(_MaxHeightProblemFormat, _MaxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Explanations of all the problems of the track values, one per line, empty if there are none.
+        /// The values common to all the robotic components are not covered.
+        /// </summary>
+        public string TrackProblems
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    GetProblems().Where(problem => problem.Length > 0).ToArray());
             }
         }
 
@@ -140,7 +243,7 @@
         public override bool IsValid()
         {
             return base.IsValid() &&
-                AxisNb >= 0 && (long)AxisType >= 0 && MaxLength >= 0 && MaxHeight >= 0;
+                TrackProblems.Length == 0;
         }
 
         /// <summary>
@@ -155,11 +258,15 @@
                 return;
 
             base.SetValuesFrom(track);
+
+            string[] previousProblems = GetProblems();
 
             _AxisNb = track.AxisNb;
             _AxisType = track.AxisType;
             _MaxLength = track.MaxLength;
             _MaxHeight = track.MaxHeight;
+
+            NotifyProblemsChanged(previousProblems);
         }
 
         /// <summary>
@@ -173,16 +280,16 @@
                 return false;
 
             if (propertyName == "AxisNb")
-                return (AxisNb >= 0);
+                return (AxisNbProblem.Length == 0);
 
             if (propertyName == "AxisType")
-                return ((long)AxisType >= 0);
+                return (AxisTypeProblem.Length == 0);
 
             if (propertyName == "MaxLength")
-                return (MaxLength >= 0);
+                return (MaxLengthProblem.Length == 0);
 
             if (propertyName == "MaxHeight")
-                return (MaxHeight >= 0);
+                return (MaxHeightProblem.Length == 0);
 
             return true;
         }
@@ -217,6 +324,8 @@
             long axisType = 0;
 
             base.Load(node);
+
+            string[] previousProblems = GetProblems();
 
             SaveTools.TryGetLongAttribute(node, "AxisNb", ref _AxisNb);
             SaveTools.TryGetLongAttribute(node, "AxisType", ref axisType);
@@ -224,6 +333,8 @@
             SaveTools.TryGetDoubleAttribute(node, "MaxHeight", ref _MaxHeight);
 
             _AxisType = (AxisType)axisType;
+
+            NotifyProblemsChanged(previousProblems);
 
             return true;
         }
@@ -264,5 +375,46 @@
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the explanations of the track values, in the order of _ProblemPropertyNames.
+        /// </summary>
+        /// <returns>One explanation per value, empty for each valid value.</returns>
+        private string[] GetProblems()
+        {
+            return new string[]
+            {
+                AxisNbProblem,
+                AxisTypeProblem,
+                MaxLengthProblem,
+                MaxHeightProblem
+            };
+        }
+
+        /// <summary>
+        /// Notify the explanations which are different from the previous ones.
+        /// </summary>
+        /// <param name="previousProblems">Explanations got before the values were changed.</param>
+        private void NotifyProblemsChanged(string[] previousProblems)
+        {
+            string[] problems = GetProblems();
+            bool changed = false;
+
+            for (int i = 0; i < problems.Length; i++)
+            {
+                if (problems[i] == previousProblems[i])
+                    continue;
+
+                changed = true;
+                NotifyPropertyChanged(_ProblemPropertyNames[i]);
+            }
+
+            if (changed)
+                NotifyPropertyChanged("TrackProblems");
+        }
+
+        #endregion Private methods
     }
 }
